An element's HTML template has only one place where children can go, {elementCode}, so everything added to an element ends up joined together there. A layout with, say, a heading area and a body area has to be split into extra wrapper elements or have its heading rendered by hand. Callers should be able to add a child to any other placeholder in the template by giving that placeholder's name along with the child. Elements that only use the plain Add must render as they do now, and braces in a template that nobody has added to must stay untouched.

In page_element, Add takes one object and hands it to addtoPage, and getHTMLCode joins peElementCode with the output of every entry in pePage_elements. The joined string then goes into peHtmlCode through a single Replace on "{elementCode}". There is one list and one marker, so a child has no way to say where in the template it belongs. Repeating the marker does not help, because Replace puts the same joined string into every occurrence.

Take a template "<h1>{title}</h1><div>{elementCode}</div>", an empty element code, one child that renders "Hi" and another that renders "Text". Today both go through Add and the result is "<h1>{title}</h1><div>HiText</div>": the title marker survives literally and the heading text lands in the div. With the first child added under the name "title" and the second added plainly, I want "<h1>Hi</h1><div>Text</div>".

I give Add a second overload that takes the child and the placeholder name without braces. The one-argument Add keeps its signature and its path. The table class already has a four-argument Add and the text class one with a ref parameter, and a two-argument form does not compete with either. The name "elementCode" maps to pePage_elements, so naming the default placeholder explicitly means the same as not naming one, and the two kinds of call keep their common order.

The named children live in their own collection, peRegions, and not in pePage_elements with a tag attached. htmlPage walks pePage_elements itself and casts each entry to page_element, so wrapping entries in some pair object would break it. A separate collection leaves the existing list with exactly the content it has today.

The obvious way to render is one Replace per placeholder in a row, but that rescans text already inserted. If the title child renders the words "{elementCode}", a later Replace would fill them with the body. The present single Replace never looks at what it has just put in, and I want to keep that property. So I build one pattern from the escaped markers in use and let Regex.Replace fill all of them in one pass over the template. Apart from {elementCode}, only markers that somebody has added to are in the pattern, which means inline style rules in braces, or a {title} with no children, stay as written. That last case does print the marker literally, but the class cannot tell a forgotten region from ordinary braces.

Rendering order needs care, because rendering is not free of side effects. The table class calls addCSS while it produces its HTML, and the peCss_elements list behind it is static. Walking a Hashtable of regions could therefore hand out different style numbers from one run to the next. I use a SortedList with an ordinal comparer, so the default children render first and the named regions follow in a fixed order. Each child still renders once per getHTMLCode call, even when its marker occurs twice, because the regions are rendered before the substitution starts.

When no region is in use, getHTMLCode returns through the same Replace call as before, so existing elements get the same string, including whatever happens with a null template. A region whose marker is missing from the template is rendered and dropped, which matches how the default content already behaves. Some subclasses, among them htmlPage and htmlText, override getHTMLCode. Whether those overrides reach the base method still has to be checked; where they do not, named children would not show up, so the comment on the overload says that the base rendering is what places them.

A test should pin the title example above, a template with "{title}" twice and one child, and a child under "title" whose output contains "{elementCode}" and must come through literally. It should also cover a brace rule such as "{color:red}" surviving next to a used region, and a plain Add followed by an Add named "elementCode", which must come out in the order of the calls. Finally, an element without any named children should give the same output as now for a template with and without the default marker.

@@ -1,10 +1,12 @@
 /*
  * Base class of HTML writer elements. Each element holds an HTML template with an {elementCode}
  * placeholder, its own element code and a list of children, and renders recursively into that
- * placeholder. A static list of cssClass entries is shared by every instance, so styles registered
- * from any element get one common numbering.
+ * placeholder. Other {name} placeholders can take children of their own. A static list of cssClass
+ * entries is shared by every instance, so styles registered from any element get one common
+ * numbering.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace Jalbeno.Writer.HTML_Writer
 {
@@ -18,6 +20,7 @@
 		/// </summary>
 		public const int twips = 39;
 		protected ArrayList pePage_elements;
+		protected SortedList peRegions; //children of the other placeholders: "{name}" -> ArrayList
 		protected static ArrayList peCss_elements = new ArrayList();
 
 		public page_element()
@@ -26,10 +29,27 @@
 			peCssClass = "";
 			peElementCode = "";
 			pePage_elements = new ArrayList();
+			// Sorted, because rendering can register styles and their numbering must not vary.
+			peRegions = new SortedList(System.StringComparer.Ordinal);
 		}
 		public void Add(object o)
 		{
 			addtoPage(o);
+		}
+		/// <summary>
+		/// Adds a child to the template placeholder of the given name, written without braces.
+		/// The getHTMLCode of this base class puts it there; "elementCode" equals a plain Add.
+		/// </summary>
+		public void Add(object o, string placeholder)
+		{
+			string key = "{" + placeholder + "}";
+			ArrayList region = placeholder == "elementCode" ? pePage_elements : (ArrayList)peRegions[key];
+			if (region == null)
+			{
+				region = new ArrayList();
+				peRegions.Add(key, region);
+			}
+			region.Add(o);
 		}
 		private void addtoPage(object o)
 		{
@@ -39,19 +59,36 @@
 		/// <summary>
 		/// Joins the element code with each child's output and substitutes the result for every
 		/// {elementCode} in the template; a template without the placeholder drops it. Children
-		/// must derive from page_element.
+		/// must derive from page_element. Placeholders with children of their own are filled in the
+		/// same pass, so inserted text is never searched for placeholders.
 		/// </summary>
 		public virtual string getHTMLCode() //adds the {peElementCode} to the htmlCode
 		{
+			// The child output is appended to a copy, so each call renders the children once.
+			string code = renderElements(peElementCode, pePage_elements);
+			if (peRegions.Count == 0)
+			{
+				return peHtmlCode.Replace("{elementCode}", code);
+			}
+			Hashtable codes = new Hashtable();
+			codes["{elementCode}"] = code;
+			string pattern = Regex.Escape("{elementCode}");
+			foreach (DictionaryEntry region in peRegions)
+			{
+				codes[region.Key] = renderElements("", (ArrayList)region.Value);
+				pattern = pattern + "|" + Regex.Escape((string)region.Key);
+			}
+			return Regex.Replace(peHtmlCode, pattern, m => (string)codes[m.Value]);
+		}
+		private static string renderElements(string code, ArrayList elements)
+		{
 			int i;
-			int lastElement = pePage_elements.Count - 1;
-			// The child output is appended to a copy, so each call renders the children once.
-			string code = peElementCode;
+			int lastElement = elements.Count - 1;
 			for (i = 0; i <= lastElement; i++)
 			{
-				code = code + ((page_element)pePage_elements[i]).getHTMLCode();
+				code = code + ((page_element)elements[i]).getHTMLCode();
 			}
-			return peHtmlCode.Replace("{elementCode}", code);
+			return code;
 		}
 		public string htmlCode
 		{
